The price table lookup always returns every match, so a broad or empty search sends the whole list to the widget, and the caller cannot ask for less. Let callers of `LookupDataJson` optionally request one page with `pagina` and `tamanhoPagina` (20 rows by default, 250 at most). Pages need a stable order by description, with an exact code match first, so that typing a code still finds its table at once. Every response should also carry `Total` and `TemMais`. Calls that send neither parameter must keep getting the same rows and `Quantidade` as today.

`LookupDataJson` takes a single argument, `busca`, and finishes by calling `resultado.ToList()` on whatever matches. Nothing between the search filter and that call bounds the number of rows. The projection then turns each row into an object with `Handle`, `Value` and `Label`, and the response holds them all in `Dados`, with their number in `Quantidade`. An empty `busca` skips the search filter, so opening the lookup without typing anything is the most expensive request of all.

The cause is in the signature as much as in the query. A lookup widget usually shows a short list and loads more on demand, but here the caller has no argument with which to say so. It also has no way to learn that more rows exist, because `Quantidade` is only the number of rows that came back.

I don't want to put a fixed `Take` on the query. It would be shorter, but it would silently drop rows for every current caller, and some pages probably rely on receiving the full list and filtering it in the browser. So paging has to be opt-in. I make `pagina` and `tamanhoPagina` nullable with a default of null, and the action pages only when at least one of them has a value. When both are absent, the `else` branch runs the same unbounded `ToList`, without any new ordering, so `Dados` and `Quantidade` stay as they are.

Ordering is the part that is easy to forget. The present query has no `OrderBy`, which is harmless when everything is returned, but pages cut from an unordered query can repeat or miss rows. Some LINQ providers also refuse `Skip` on an unordered query. `OrdenarParaPagina` therefore sorts by `Descricao` and then by `Handle`, so that two tables with the same description still have a fixed relative position.

Sorting by description alone would introduce an annoyance of its own. The search accepts either an exact `Handle` as text or a fragment of the description, so searching for a code can match many descriptions that contain the same digits. The table that actually has that code could then land on a later page. For a non-empty `busca`, I put the exact `Handle` match ahead of the rest. The comparison is the same one the search filter already uses, so the provider already has to translate it in the `Where`. I write the key as a conditional yielding 0 or 1 instead of sorting on a boolean, because an integer key is probably the safer form across providers.

Take `busca` equal to "12", where table 12 is called "Varejo" and 30 other tables have "12" somewhere in their description. Under the present lines the response has 31 rows and `Quantidade` 31, and no order is requested from the database. With `pagina` 1 and `tamanhoPagina` 10, the new lines return 10 rows with table 12 first, `Quantidade` 10, `Total` 31 and `TemMais` true. With `pagina` 4 the start offset is 30, so one row comes back and `TemMais` is false, since 30 plus 10 is not less than 31. The same search without paging arguments still gives 31 rows and `Quantidade` 31, now with `Total` 31 and `TemMais` false beside them.

`Quantidade` keeps its meaning, the number of rows in `Dados`, because redefining it as the overall total would make the same field mean two things depending on the request. `Total` carries the number of matches instead. `TemMais` spares the client the arithmetic, which matters because the effective page size can differ from the requested one. Both fields appear in every response, so a client can read them without first checking which mode it asked for. For existing clients these are extra properties on the object, which a script normally ignores.

Out-of-range values should degrade gently, since this feeds a widget and not a form with validation messages. A `pagina` below 1 is treated as the first page. A missing `tamanhoPagina`, or one below 1, falls back to 20, and anything above 250 is reduced to 250. If only `tamanhoPagina` is sent, the first page is returned. Text that is not a number should bind to null for a nullable parameter, so it counts as absent; if both are absent in that way, the caller gets the full list.

A page past the end deserves care as well. I compute the offset as a `long`, because a very large `pagina` multiplied by the page size would overflow an `int` and could produce a negative `Skip`. The offset is compared with the total first, and only an offset below the total is cast back to `int`. Otherwise the action returns an empty list and does not run the second query. For 31 matches, `pagina` 5 with size 10 starts at 40, so `Dados` is empty, `Quantidade` is 0, `Total` is 31 and `TemMais` is false.

The paged mode costs two database queries, one for `Count` and one for the page. I accept that, because the total is part of what the caller needs and the page query is now bounded. The unpaged mode still runs a single query and takes its total from the list in memory. The comment that says `ToList` runs the query once would no longer hold for both modes, so it has to be reworded, and the description at the top of the file should mention the paging.

The new parameters are optional and come after `busca`, so a C# call that passes only the search text still compiles, and a POST with only `busca` binds as before. `List<Tabela>` needs the `System.Collections.Generic` import. The widget script has to send the new arguments before users see any benefit, and that is separate work.

Tests should pin down that a call without paging arguments returns all matches in the order the query gives them, and that `Quantidade` equals `Total` there. They should also cover the exact code coming first, two tables with the same description never swapping between pages, the limits of 20 and 250, a `pagina` of 0, and a page past the end. An in-memory queryable is enough for most of this, but the conditional sort key should also be checked once against the real provider, since its translation to SQL is the one thing I am inferring.

@@ -4,7 +4,8 @@
  * Details filters only by id and branch. Index and Details decode the user's Acesso from JSON in
  * the identity name, query the business layer, build the breadcrumb through GerarBreadcrumb and
  * render a view model. LookupDataJson instead takes the branch from GlobalAcesso.UsuarioLogado and
- * returns rows shaped for a lookup widget.
+ * returns rows shaped for a lookup widget, either all of them or, when the caller asks for it,
+ * one ordered page at a time.
  */
 using Zalneren.PedidoWhatsapp.Admin.BusinessLayer;
 using Zalneren.PedidoWhatsapp.Admin.Infra.Mvc.Controllers;
@@ -13,6 +14,7 @@
 using Zalneren.PedidoWhatsapp.Admin.Model.Enum;
 using Zalneren.PedidoWhatsapp.Admin.Portal.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -26,6 +28,12 @@
     {
         BusinessLayerModel<GrupoFilial> businessLayerGrupoFilial;
         BusinessLayerModel<Filial> businessLayerFilial;
+
+        // Page size of the lookup when the caller asks for a page without a valid size.
+        private const int TamanhoPaginaPadrao = 20;
+
+        // Larger page sizes are reduced to this value.
+        private const int TamanhoPaginaMaximo = 250;
 
         public TabelaController(BusinessLayerModel<Tabela> businessLayer, BusinessLayerModel<GrupoFilial> businessLayerGrupoFilial, BusinessLayerModel<Filial> businessLayerFilial) : base(businessLayer)
         {
@@ -54,6 +62,23 @@
             if (ultimoNivel != null)
                 Breadcrumb.FinalNode(ultimoNivel);
             #endregion
+        }
+
+        /// <summary>
+        /// Gives the lookup a fixed order, so that consecutive pages neither repeat nor skip rows.
+        /// Handle breaks the tie between equal descriptions.
+        /// </summary>
+        private static IQueryable<Tabela> OrdenarParaPagina(IQueryable<Tabela> consulta, string busca)
+        {
+            if (string.IsNullOrEmpty(busca))
+                return consulta.OrderBy(o => o.Descricao).ThenBy(o => o.Handle);
+
+            // The table whose Handle was typed comes first; otherwise descriptions that merely
+            // contain the same digits could push it to a later page.
+            return consulta
+                .OrderBy(o => o.Handle.ToString().Equals(busca.ToLower()) ? 0 : 1)
+                .ThenBy(o => o.Descricao)
+                .ThenBy(o => o.Handle);
         }
 
         [HttpGet]
@@ -108,9 +133,16 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Returns the tables that match the search. Without pagina and tamanhoPagina all matches
+        /// are returned; with either of them, only the requested page is.
+        /// </summary>
+        /// <param name="busca">Exact Handle or part of the description.</param>
+        /// <param name="pagina">Page number, starting at 1. Lower values mean the first page.</param>
+        /// <param name="tamanhoPagina">Rows per page, 20 by default and 250 at most.</param>
         [HttpPost]
         [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
-        public JsonResult LookupDataJson(string busca = "")
+        public JsonResult LookupDataJson(string busca = "", int? pagina = null, int? tamanhoPagina = null)
         {
             IQueryable<Tabela> resultado = businessLayer.Consultar(c => c.Handle > 0 && (c.Plataforma == PlataformaEnum.SowZalneren || c.Plataforma == PlataformaEnum.Ambas));
 
@@ -123,12 +155,40 @@
                 resultado = resultado.Where(w => w.Handle.ToString().Equals(busca.ToLower()) || w.Descricao.ToLower().Contains(busca.ToLower()));
             }
 
-            // ToList runs the query once, so the projection and the Count below work in memory.
+            List<Tabela> registros;
+            int total;
+            bool temMais = false;
+
+            if (pagina.HasValue || tamanhoPagina.HasValue)
+            {
+                int tamanho = tamanhoPagina ?? TamanhoPaginaPadrao;
+                if (tamanho < 1)
+                    tamanho = TamanhoPaginaPadrao;
+                tamanho = Math.Min(tamanho, TamanhoPaginaMaximo);
+
+                // Computed as long because a very large page number would overflow an int.
+                long inicio = (long)(Math.Max(pagina ?? 1, 1) - 1) * tamanho;
+
+                // Count is a query of its own. A page past the end is empty and needs no other.
+                total = resultado.Count();
+                registros = inicio < total
+                    ? OrdenarParaPagina(resultado, busca).Skip((int)inicio).Take(tamanho).ToList()
+                    : new List<Tabela>();
+                temMais = inicio + tamanho < total;
+            }
+            else
+            {
+                registros = resultado.ToList();
+                total = registros.Count;
+            }
+
+            // The rows are already loaded, so the projection and the Count below work in memory.
             // Handle is sent as a string, with Lookup as Value and Descricao as Label.
-            var tb = from s in resultado.ToList()
+            var tb = from s in registros
                      select new { Handle = s.Handle.ToString(), Value = s.Lookup, Label = s.Descricao };
 
-            return Json(new { Dados = tb, Quantidade = tb.Count() });
+            // Quantidade counts the rows in Dados; Total counts every match of the search.
+            return Json(new { Dados = tb, Quantidade = tb.Count(), Total = total, TemMais = temMais });
         }
     }
 }
